Each enemy action (attack, block, idle) repeats the same bookkeeping. It sets currentActionType when it begins, then clears it and records lastActionType when it ends. The block action also skips the base End, with a comment explaining why that is harmless today. Ending the running action is likewise written out twice in the action queue code. The hivemind relies on these two fields to pick the next action, so one place should own this bookkeeping. The recorded types, the timing and the order of effects must stay exactly as they are now.

The hivemind decides what an enemy does next by reading two fields on the controller. It only offers a new action when the queue is empty and currentActionType is None. It then picks the follow-up from lastActionType: an attack is followed by a block, a block by an idle, and anything else by an attack. Those two fields are therefore the contract between the controller and the hivemind, yet no single place keeps it.

Each nested action class writes the fields by hand. AttackAction.Begin calls EnemyAttack, sets currentActionType to Attack, and then calls an empty base.Begin. AttackAction.End sets currentActionType to None and lastActionType to Attack, then calls an empty base.End. IdleAction does the same with Idle. BlockAction sets Block in Begin before EnemyBlock. Its End calls EnemyBlockEnd and sets the two fields, but never calls base.End. A summary comment defends this on the grounds that the base End is empty.

The weakness is more than the repetition. A new action type has to remember three assignments in two methods, in the right shape, or the hivemind stalls. If currentActionType is never reset to None, the hivemind will never offer that enemy another action. BlockAction is already the odd one out. The moment the base End gains any behaviour, blocks silently skip it, and the comment saying so becomes false.

My approach is to have each action declare what kind it is and let the base Action do the bookkeeping. I am adding a protected virtual ActionType property, Kind, which returns None on the base class. Base Begin writes Kind into currentActionType. Base End sets currentActionType back to None and writes Kind into lastActionType. The subclasses then only override Kind and keep their real behaviour: AttackAction still calls EnemyAttack, and BlockAction still raises and lowers the guard.

I considered setting a protected field from each constructor instead of a virtual property. That touches the constructors, and the nested classes sit close together. A getter override is self-contained, cannot be forgotten half-way, and needs no change to the constructors that the hivemind and the fight tests call: BlockAction(blockDuration), IdleAction(duration) and AttackAction(). This code uses the older member style (collider, rigidbody), so I am writing the getter as a plain get block rather than an expression body.

The None guard in the base class matters. A plain Action instance, or any subclass elsewhere in the program that keeps its own bookkeeping, currently gets empty Begin and End calls from the base. If the base always wrote the fields, such an action would suddenly overwrite lastActionType with None when it ends. That would change what the hivemind picks next. With Kind left at None, the base touches neither field, so those cases behave exactly as before.

Order of effects is the next thing to check. In AttackAction.Begin, EnemyAttack currently runs before currentActionType becomes Attack. I keep that order by calling EnemyAttack first and base.Begin second. In BlockAction.Begin, the type is set before EnemyBlock, so base.Begin comes first there. In BlockAction.End, EnemyBlockEnd runs before the fields are written, so it stays ahead of base.End. EnemyBlock, EnemyBlockEnd and EnemyAttack probably do not read currentActionType at all, since they deal with blocking, the animator and the attack combo. Even so, preserving the exact order costs nothing and removes the question.

BlockAction now calls base.End, so the summary comment about skipping it is no longer true. I am replacing it with one that says what the override actually does: it lowers the guard before the base records the block as finished. IdleAction loses both of its overrides entirely, because its Begin and End did nothing but the bookkeeping. AttackAction loses its End override for the same reason.

The second duplication sits in the controller itself. EndCurrentActionAndClearActionQueue checks currentAction for null, calls End(this) and nulls the reference. RunActionQueue's finished-action branch also calls End(this) and nulls the reference. That pair is the other half of the same lifecycle: whatever ends an action must run its End so the two fields return to None. I am pulling it into one private EndCurrentAction method that does the null check. Both call sites then use it.

In the isDone branch the null check is redundant, because currentAction has just been dereferenced. It is harmless there, and having a single ending path is worth it. The summary on EndCurrentActionAndClearActionQueue still holds unchanged. It ends the running action properly, while EnemyKO only clears the waiting actions. I am deliberately not changing EnemyKO to end the current action, because that would change behaviour on knockout, and this task is a pure refactor.

Here is a concrete run under both versions. The hivemind enqueues an IdleAction(1) and RunActionQueue begins it. Currently, IdleAction.Begin writes Idle into currentActionType. About a second and a frame later, Run marks it done, and End writes None and then Idle into lastActionType. With the new lines, base Begin sees Kind return Idle and writes it, and base End writes None and Idle. The hivemind then sees an empty queue with type None and offers an AttackAction, exactly as before.

A BlockAction(blockDuration) behaves as follows. Today, Begin sets Block and calls EnemyBlock. End calls EnemyBlockEnd and sets None, then Block. With the new lines, base.Begin sets Block before EnemyBlock. End calls EnemyBlockEnd and then base.End, which sets None and records Block. The resulting field values and blocking state are identical, and the next offer is again an idle action.

Nothing public changes shape. Action, AttackAction, BlockAction, IdleAction, their constructors, runTime, isDone, AddNewAction, IsActionQueueEmpty and the ActionType enum all keep their names and signatures. The new Kind property is protected, so only subclasses see it. The fight test that enqueues an IdleAction(1) keeps compiling, and so does the hivemind's NextAction.

A test should pin down the contract rather than the mechanism. After each of the three actions ends, currentActionType should be None and lastActionType should equal that action's type. While an action runs, currentActionType should equal its type. BlockAction should leave blocking false after it ends. A bare Action should leave both fields untouched at Begin and End. Finally, EndCurrentActionAndClearActionQueue on a running BlockAction should end it, giving None, then Block, with blocking false, and empty the queue.

@@ -447,17 +447,26 @@
 	/// </summary>
 	public void EndCurrentActionAndClearActionQueue()
 	{
+		EndCurrentAction();
+		ClearActionQueue();
+	}
+
+	private void ClearActionQueue()
+	{
+		actionQueue.Clear();
+	}
+
+	/// <summary>
+	/// The single place where the running action is ended, so its End always resets the action
+	/// type bookkeeping.
+	/// </summary>
+	private void EndCurrentAction()
+	{
 		if (currentAction != null)
 		{
 			currentAction.End(this);
 			currentAction = null;
 		}
-		ClearActionQueue();
-	}
-
-	private void ClearActionQueue()
-	{
-		actionQueue.Clear();
 	}
 
 	Action currentAction = null;
@@ -487,8 +496,7 @@
 
 		if (currentAction.isDone)
 		{
-			currentAction.End(this);
-			currentAction = null;
+			EndCurrentAction();
 			return;
 		}
 		currentAction.Run(this);
@@ -522,8 +530,21 @@
 
 		public float runTime = 100;
 
+		/// <summary>
+		/// The type shown in currentActionType while the action runs and kept in lastActionType
+		/// once it ends. A plain Action reports None and leaves both fields alone.
+		/// </summary>
+		protected virtual ActionType Kind
+		{
+			get { return ActionType.None; }
+		}
+
 		public virtual void Begin(EnemyController enemyController)
 		{
+			if (Kind != ActionType.None)
+			{
+				enemyController.currentActionType = Kind;
+			}
 		}
 
 		/// <summary>
@@ -541,6 +562,11 @@
 
 		public virtual void End(EnemyController enemyController)
 		{
+			if (Kind != ActionType.None)
+			{
+				enemyController.currentActionType = ActionType.None;
+				enemyController.lastActionType = Kind;
+			}
 		}
 	}
 
@@ -552,19 +578,16 @@
 			runTime = 0.5f;
 		}
 
+		protected override ActionType Kind
+		{
+			get { return ActionType.Attack; }
+		}
+
 		public override void Begin(EnemyController enemyController)
 		{
 			enemyController.EnemyAttack();
-			enemyController.currentActionType = ActionType.Attack;
 			base.Begin(enemyController);
 		}
-
-		public override void End(EnemyController enemyController)
-		{
-			enemyController.currentActionType = ActionType.None;
-			enemyController.lastActionType = ActionType.Attack;
-			base.End(enemyController);
-		}
 	}
 
 	public class BlockAction : Action
@@ -574,21 +597,24 @@
 			runTime = duration;
 		}
 
+		protected override ActionType Kind
+		{
+			get { return ActionType.Block; }
+		}
+
 		public override void Begin(EnemyController enemyController)
 		{
-			enemyController.currentActionType = ActionType.Block;
+			base.Begin(enemyController);
 			enemyController.EnemyBlock();
-			base.Begin(enemyController);
 		}
 
 		/// <summary>
-		/// Base End is empty, so skipping it here loses nothing.
+		/// Lowers the guard before the base records the block as finished.
 		/// </summary>
 		public override void End(EnemyController enemyController)
 		{
 			enemyController.EnemyBlockEnd();
-			enemyController.currentActionType = ActionType.None;
-			enemyController.lastActionType = ActionType.Block;
+			base.End(enemyController);
 		}
 	}
 
@@ -599,17 +625,9 @@
 			runTime = duration;
 		}
 
-		public override void Begin(EnemyController enemyController)
-		{
-			enemyController.currentActionType = ActionType.Idle;
-			base.Begin(enemyController);
-		}
-
-		public override void End(EnemyController enemyController)
-		{
-			enemyController.currentActionType = ActionType.None;
-			enemyController.lastActionType = ActionType.Idle;
-			base.End(enemyController);
+		protected override ActionType Kind
+		{
+			get { return ActionType.Idle; }
 		}
 	}
 }
